Items on the design canvas can only be moved one coordinate at a time. A diagonal move therefore runs the position-change hook twice, and between the two assignments the item sits at a spot nobody asked for, which anything listening to it can observe.

We want items to have a single position that can be read, bound to and set in one step, and a way to shift an item by a distance. One move should run the hook once. Observers of the position must also be notified when only X or Y is set. Setting X and Y separately must otherwise keep working as it does now.

The X setter calls OnXYChanged, stores the value and raises a notification for "X"; the Y setter does the same for its own field and name. Each is sound alone. The trouble is that a move on a canvas is usually a change of both, and the class has no way to express that. A caller has to make two assignments, and the class treats them as two unrelated moves.

Take an item at 10, 20 that should go to 40, 60. Assigning X runs the hook while the item is still at 10, 20, stores 40 and raises "X". A listener that reads both coordinates at that moment gets 40, 20, which is neither the start nor the destination. Assigning Y then runs the hook a second time, with the item at 40, 20, stores 60 and raises "Y". So one move yields two hook calls, the second from a false starting point, and one notification sent from a halfway position.

This matters in this program because the design view works in pairs: it computes a displaced x and a displaced y together, and it builds a Point from an item's X and Y. The channel view model also overrides OnXYChanged, so the hook does real work there. I still have to check what that override does, but running it twice per move is probably wasteful at best, and the second run sees the halfway position.

I want a Point property called Location. Its getter combines the two stored fields, so there is no third piece of state that could drift from them. Its setter works out which coordinates differ, runs the hook once, stores both fields and only then raises anything. The order of hook first, storage second, notification third is the one the X and Y setters use, and an override that relies on seeing the old position keeps seeing it. The file already imports System.Windows, so Point needs no new import.

With the same example, setting Location to 40, 60 runs the hook once at 10, 20, then stores both values, then raises "X", "Y" and "Location". A listener that reacts to "X" and reads the pair already gets 40, 60. If the target is 10, 60 instead, the hook still runs once, but only "Y" and "Location" are raised, because x has not changed. Setting Location to 10, 20 does nothing at all.

I considered making the X and Y setters delegate to the combined one, so that all moves share a path. It looks tidier but carries a small risk. Delegating from X would mean passing the current y along and comparing it with itself, and if y happened to be NaN that comparison would report a change and raise "Y" for an assignment to X. It would also write back a y read before the hook ran, undoing anything an override did to it. Leaving the single setters with their own storage avoids both.

The single setters do need one addition. If Location can be bound to, it has to announce itself when X or Y is assigned directly, otherwise a binding to it goes stale as soon as older code moves the item. So each raises "Location" after its own name. This is a visible difference for any handler that reacts to every property name: it gets one more notification per assignment. The existing "X" and "Y" notifications still come first, and the hook still runs once per setter call. A derived class that already declares a Location member would hide this one, which is worth a quick search.

For shifting by a distance I add MoveBy, which sets Location to the current coordinates plus the two offsets. Dragging several selected items is naturally expressed as a displacement, and this saves the caller from reading X and Y only to add to them. From 10, 20, calling it with 30 and 40 gives the same single move to 40, 60. Zero offsets end up as an assignment of the present position, so nothing is raised. NaN is the exception to that rule: it never equals itself, so assigning it through Location always counts as a change.

OnXYChanged has no comment, and its name suggests it runs after the change when it actually runs before. Since the new behaviour depends on one call per move with the old coordinates still in place, I want that written down where someone overriding it will look. I don't want to rename or reorder it, because an override already exists.

A test needs a small derived class that counts hook calls and records X and Y inside the hook, plus a handler collecting property names. It should pin one hook call for a diagonal move, the old pair inside the hook, the new pair when "X" arrives, no "X" when only y differs, silence for an unchanged position, and "Location" following a plain assignment to X or to Y. I would leave the design view's own code alone for now; it keeps working with separate assignments and can adopt the combined move later.

@@ -63,6 +63,7 @@
                     OnXYChanged();
                     this.x = value;
                     this.OnPropertyChanged("X");
+                    this.OnPropertyChanged("Location");
                 }
             }
         }
@@ -83,6 +84,39 @@
                     OnXYChanged();
                     this.y = value;
                     this.OnPropertyChanged("Y");
+                    this.OnPropertyChanged("Location");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get /Set the x and y position of the item in a single move
+        /// </summary>
+        public Point Location
+        {
+            get
+            {
+                return new Point(this.x, this.y);
+            }
+            set
+            {
+                bool xChanged = this.x != value.X;
+                bool yChanged = this.y != value.Y;
+                if (xChanged || yChanged)
+                {
+                    OnXYChanged();
+                    // store both coordinates before notifying, so no listener sees a half-moved item
+                    this.x = value.X;
+                    this.y = value.Y;
+                    if (xChanged)
+                    {
+                        this.OnPropertyChanged("X");
+                    }
+                    if (yChanged)
+                    {
+                        this.OnPropertyChanged("Y");
+                    }
+                    this.OnPropertyChanged("Location");
                 }
             }
         }
@@ -122,8 +156,26 @@
 
         #endregion
 
+        #region Public functions
+
+        /// <summary>
+        /// Shift the item by the given distance in a single move
+        /// </summary>
+        /// <param name="offsetX">distance to add to the x position</param>
+        /// <param name="offsetY">distance to add to the y position</param>
+        public void MoveBy(double offsetX, double offsetY)
+        {
+            this.Location = new Point(this.x + offsetX, this.y + offsetY);
+        }
+
+        #endregion
+
         #region Protected functions
 
+        /// <summary>
+        /// Called once per move, just before the new position is stored:
+        /// X and Y still return the old position here
+        /// </summary>
         protected virtual void OnXYChanged()
         {
         }
